Scanning a medicine, prescription or preparation code that is recognised but has no dosage to administer in the lookup window does nothing at all. The screen gives no message, so the user cannot tell a code with nothing due from a scan that was never picked up, and will probably just scan again.

Show the existing "no administrations found" alert, naming the scanned description, in all three cases. For a medicine it should appear only once none of its product lookups gives a dosage. Failed lookups keep their error toast, and cancelling or declining stays silent.

The gap is in what happens after a code has been recognised. The preparation-task and prescription methods each look up administrable dosages, show an error toast when the list is null, and then do their work inside an if block guarded by Any(). Nothing follows that block, so an empty list runs off the end of the method. The comment in the preparation-task method even says that an empty list ends the method without any message.

The medicine flow ends the same way. It tries trade-product, then prescription-product, then generic-product dosages, moving on only when the previous list is empty. The last tier again sits inside an if block with nothing after it, so a medicine with no dosages at any tier also ends in silence.

That silence matters because it is ambiguous. To the person holding the scanner, a code that was understood but has nothing due looks the same as a scan that never registered. The likely reaction is to scan again and get the same silence. The other ways this can go wrong do speak up: a null list gives the barcode service error toast, and a missing administration or item gives an alert.

That alert is the right message to reuse. It uses the no-administrations title and a message formatted with the description from the parse result, which fits this situation: the code was recognised, and there is nothing to administer for it. I prefer it to the toast used for failed calls, because an empty list is a valid answer and should not look like a service error. Reusing it also means no new resource text and no translations.

The alert is already written out twice in GetAdministrationAsync, once when the administration is missing and once when its item is missing. Adding the new cases by copying would spread the same title and format call over more places. I put it in one small method, ShowNoAdministrationsFoundAsync, which takes the parse result, and have both existing sites call it. Their title, message and argument stay as they are, and they still return null afterwards.

The preparation-task and prescription methods are identical after their lookups: the null check, the Any() guard, the call to GetAdministrationAsync and the final ShowAdministration. Both need the same third outcome. I could add an else branch to each, but then the pair would have to be kept in step by hand, and they already share the same omission. I move the common tail into ProcessAdministerableDosagesAsync, which handles null, empty and non-empty lists in that order, so each method is left with its own lookup and one call.

I do not send the medicine flow through that shared step. There an empty list at the first or second tier means "try the next source", not "tell the user", and the generic tier asks for confirmation before it opens anything. Folding that in would need a flag or a callback and would make the simple step harder to read. Instead the generic tier returns at the end of its block, and the alert follows the block, where it is reached only when the last list is empty too.

That return is essential. Without it, a user who confirms a generic-product dosage would have the administration opened and then be told that none was found, and a user who declines would get the same false message. With it, everything inside the block ends the method, whether the answer is yes or no. Declining therefore stays quiet, which is right, since the user has just made that choice.

Take a prescription code whose description is "Paracetamol 500 mg" and whose lookup returns an empty list. Under the present lines the null check is passed, Any() is false and the method returns without a word. Under the new lines the count is 0, so the alert appears with "Paracetamol 500 mg" put into the message, and the step returns before any dosage is chosen. If the same lookup returns null, the error toast is shown both before and after, with no second message.

Now take a medicine whose trade-product and prescription-product lists are empty. If the generic list holds one dosage, the confirmation decides whether the administration opens, and no alert follows. If the generic list is empty as well, the present code falls out of the method silently, while the new code shows the alert once. The two earlier empty lists raise nothing themselves, so there are never three alerts for one scan.

A null result from GetAdministrationAsync needs care. It can mean that the user cancelled the dosage selection, which is meant to be silent, or that a later lookup found nothing, in which case that method has already shown the alert. The shared step therefore just returns on null, as both methods do today. Showing the alert there would either contradict a cancellation or say the same thing twice. I leave a short comment at that spot because the temptation to "complete" it is obvious.

The alert is only as accurate as the lookup window, which the header comment describes as twelve hours either side of construction time. A view model that stays alive for a long time would be answering for a window that has drifted. That question exists already and affects which dosages are found at all, so I leave it alone here and only make the empty answer visible. Whether the view model lives long enough for this to matter still has to be checked.

For the rest of the program the only noticeable difference is the extra alert. The controller creates the view model with a parameterless constructor, and I do not touch that; both new methods are private. The comments do need to follow: the header should mention the empty outcome, the preparation-task comment must stop promising silence, and the summary of the medicine flow should say what happens when all three sources are empty.

Tests should pin down the number and kind of messages per outcome. For prescription and preparation codes, an empty list gives exactly one alert containing the description and no navigation, and a null list gives only the toast. For a medicine, three empty lists give one alert, while a generic match gives none whether it is confirmed or declined. Cancelling the choice between several dosages must stay silent. The repositories are reached through static instances, so such tests probably need some way to replace those, and that is worth checking first.

@@ -3,8 +3,9 @@
  * screen. Text arrives from the device's read-result callback or from ScanResultCommand, and
  * ScanResultAsync routes it by prefix. Prefixed codes load an administration or administer action
  * directly. Any other code is parsed by the repository, and the match's administrable dosages are
- * looked up in a window of twelve hours either side of construction time. One dosage is chosen,
- * its administration and item are loaded, and ShowAdministration opens an infusion draft or the
+ * looked up in a window of twelve hours either side of construction time. If there are none, an
+ * alert naming the scanned description says so. Otherwise one dosage is chosen, its
+ * administration and item are loaded, and ShowAdministration opens an infusion draft or the
  * administration view. The batch number and description kept from the parse are read later by
  * ShowAdministration, and InitializeDataAsync must prepare the device handler before the read
  * callback is registered.
@@ -287,28 +288,13 @@
 
 		private async Task ProcessAdministerPreparationTaskAsync(BarcodeParseResult result)
 		{
-			// The result list is null when the call or its result is null, which gives the error
-			// toast. An empty list ends the method without any message.
+			// The result list is null when the call or its result is null. The shared step below
+			// tells that failure apart from a list that is merely empty.
 			var administerableDosages = (await AdministrationRepository.Instance.GetAdministrableDosagesForPreparation(result.PreparationTask.ObjectId, _defaultStartDateTime, _defaultEndDateTime)
 				.ExecuteAsync()
 				.WithActivityIndicatorAsync(this))?.Result?.ToList();
 
-			if (administerableDosages == null)
-			{
-				await NavigationService.ShowToastAsync(Strings.ServiceCall_Error_Barcode, true);
-				return;
-			}
-
-			if (administerableDosages.Any())
-			{
-				var administration = await GetAdministrationAsync(administerableDosages, result);
-				if (administration == null)
-				{
-					return;
-				}
-
-				await ShowAdministration(administration);
-			}
+			await ProcessAdministerableDosagesAsync(administerableDosages, result);
 		}
 
 		private async Task ProcessAdministerPrescriptionAsync(BarcodeParseResult result)
@@ -318,28 +304,45 @@
 				.ExecuteAsync()
 				.WithActivityIndicatorAsync(this))?.Result?.ToList();
 
+			await ProcessAdministerableDosagesAsync(administerableDosages, result);
+		}
+
+		/// <summary>
+		/// Shared last step of the preparation-task and prescription flows. A null list means the
+		/// lookup failed and gives the error toast. An empty list means there is nothing to
+		/// administer in the window and gives the alert. Otherwise one dosage is chosen and its
+		/// administration is opened.
+		/// </summary>
+		private async Task ProcessAdministerableDosagesAsync(List<DosageOnTimeModel> administerableDosages, BarcodeParseResult result)
+		{
 			if (administerableDosages == null)
 			{
 				await NavigationService.ShowToastAsync(Strings.ServiceCall_Error_Barcode, true);
 				return;
 			}
 
-			if (administerableDosages.Any())
-			{
-				var administration = await GetAdministrationAsync(administerableDosages, result);
-				if (administration == null)
-				{
-					return;
-				}
-
-				await ShowAdministration(administration);
-			}
+			if (administerableDosages.Count == 0)
+			{
+				await ShowNoAdministrationsFoundAsync(result);
+				return;
+			}
+
+			var administration = await GetAdministrationAsync(administerableDosages, result);
+			if (administration == null)
+			{
+				// Either the user cancelled, which stays silent, or GetAdministrationAsync has
+				// already shown the alert itself.
+				return;
+			}
+
+			await ShowAdministration(administration);
 		}
 
 		/// <summary>
 		/// Tries three sources in order: trade-product dosages, then prescription-product dosages,
 		/// then generic-product dosages. A tier is queried only when the one before returned an
-		/// empty list, and a null list at any tier stops with the error toast.
+		/// empty list, and a null list at any tier stops with the error toast. When all three lists
+		/// are empty, a single alert says that there is nothing to administer.
 		/// </summary>
 		private async Task ProcessAdministerMedicineAsync(BarcodeParseResult result)
 		{
@@ -421,7 +424,21 @@
 				{
 					await ShowAdministration(administration);
 				}
-			}
+				// Declining is the user's own choice, so it must not reach the alert below.
+				return;
+			}
+
+			// None of the three sources has a dosage in the window.
+			await ShowNoAdministrationsFoundAsync(result);
+		}
+
+		/// <summary>
+		/// Tells the user that the scanned code was recognised but that there is no administration
+		/// for it, naming the description from the parse result.
+		/// </summary>
+		private async Task ShowNoAdministrationsFoundAsync(BarcodeParseResult result)
+		{
+			await NavigationService.DisplayAlertAsync(Strings.NoAdministrationsFound_Title, string.Format(Strings.NoAdministrationsFound_Message, result.Description));
 		}
 
 		/// <summary>
@@ -443,7 +460,7 @@
 				   .WithActivityIndicatorAsync(this);
 			if (administration == null)
 			{
-				await NavigationService.DisplayAlertAsync(Strings.NoAdministrationsFound_Title, string.Format(Strings.NoAdministrationsFound_Message, result.Description));
+				await ShowNoAdministrationsFoundAsync(result);
 				return null;
 			}
 
@@ -452,7 +469,7 @@
 				.WithActivityIndicatorAsync(this);
 			if (administrationItem == null)
 			{
-				await NavigationService.DisplayAlertAsync(Strings.NoAdministrationsFound_Title, string.Format(Strings.NoAdministrationsFound_Message, result.Description));
+				await ShowNoAdministrationsFoundAsync(result);
 				return null;
 			}
 			administration.AdministrationItem = administrationItem;
